Archives that are downloaded but not fully unpacked are lost for good. If the game closes, or unpacking fails, after the download, the next start finds the archives intact, has nothing to download and unpacks nothing, so content stays missing. Unpacking should be completed on a later start or a repeated call, without redoing finished archives. Failures should reach the error handler as storage errors instead of escaping the coroutine. Callers also need a way to ask whether unpacking is outstanding when nothing needs downloading. Existing installations may unpack their archives once more.

The weakness lies in what DoDecompressFile takes as its work list. It picks the names ending in .zip out of mFiles, and mFiles receives a file only when the copy in the folder is missing or its MD5 differs from the list. That is the right question for downloading, but the wrong one for unpacking. An archive can be perfectly intact on disk while its contents have never been extracted, and nothing in the present code tells those two states apart.

Take a list with core.zip, MD5 aa11, and sound.zip, MD5 bb22, on an empty folder. Both are downloaded, core.zip is extracted, and the player closes the game before sound.zip has its turn. On the next start both archives exist and both hashes match, so neither enters mFiles. The archives list in DoDecompressFile has a count of 0, the loop is skipped and progress goes straight to 1. The contents of sound.zip are missing, the progress says everything is done, and this repeats on every start until the server changes that archive.

So I need a record of unpacking that survives the process. I keep a small marker file beside each archive, named after it with .unpacked appended, whose content is the MD5 the archive had when it was extracted. An archive counts as unpacked only if its marker exists and holds the MD5 that the current list gives. In the example, core.zip has a marker with aa11 and sound.zip has none, so the second start extracts just sound.zip and progress moves from 0 to 1 over that one archive.

Storing the MD5 rather than leaving an empty file matters when the server publishes a new core.zip, say with cc33. The old marker still says aa11, which does not match, so the archive is pending without any extra bookkeeping. A marker that was itself cut off while being written fails the same comparison, and the worst outcome is one extra extraction, which overwrites because the overwrite argument stays true.

The order of writing is what makes the marker trustworthy. Unpack extracts first and writes the marker afterwards, so an interruption anywhere in the extraction leaves no matching marker. Writing it before, or at the end of the whole run, would be wrong in opposite ways: the first could vouch for a half-extracted archive, the second would throw away the progress of every archive already finished.

One case needs care: the archive was unpacked, then its local copy got deleted or damaged, and the same version is downloaded again. Today such a file is in mFiles and is extracted again. With only the MD5 comparison, the old marker would match and the fresh copy would be skipped. DownloadNext therefore deletes the marker just before it writes the new copy. If the process dies between those two steps, the copy on disk is still missing or wrong, so the file is simply downloaded again.

That deletion sits inside the existing try block, so an IOException from it lands in the same catch as a failed write. I check File.Exists first, because File.Delete is silent about a missing file but throws when the directory itself is absent, and on a first run the folder may not exist until the write probably creates it.

An alternative is to add intact but unmarked archives to mFiles. I reject it because mFiles drives the downloads: those archives would be fetched a second time and their sizes would count towards the total shown to the player. A separate mArchives list, filled from every .zip line while the list is parsed and cleared together with mFiles, leaves the download side alone. It keeps list order, so archives are still extracted in the sequence the server gives.

Another alternative is to delete each archive once it is extracted and treat a leftover archive as pending. That cannot work with the check in Init, which takes a missing file as a reason to download it. A single record file for all archives is possible, but it needs parsing and rewriting after each archive, and damage to it would affect all of them. One marker per archive keeps each archive independent.

I filter by marker when DoDecompressFile starts rather than deciding in Init. Archives downloaded during the session are then judged by their state after the download, and a repeated call resumes naturally. A second call after a complete run finds nothing and sets progress to 1, where today it would extract the same archives again.

Failures deserve the same attention, since a failed extraction is the other way to end up with a partial folder. At present an exception from ZipFile.ExtractToDirectory escapes the coroutine and the error handler hears nothing. Suppose there are three archives and the second fails: progress stands at about 0.33 and stays there without an explanation. With Unpack, progress still stops at about 0.33, but the handler gets the archive name, the reason and code 2, and the coroutine ends. The next call has two archives left and starts with the failed one.

I catch IOException, InvalidDataException and UnauthorizedAccessException, because a full disk, a malformed archive and a refused write are the failures to expect here. Anything else still escapes as a programming error should. An unreadable marker is treated as absent on an IOException, which again costs only a repeated extraction. Stopping at the first failure keeps later archives from being extracted ahead of an earlier one.

Callers keep the calls they make today: Init, StartUpdate and DoDecompressFile started as a coroutine, with progress read for the bar. What they do when the download total is 0 still has to be checked; if the screen then skips unpacking, the leftover archives would go on waiting. That is why I add HasArchivesToUnpack, which answers from the markers. Its answer is not final while downloads are outstanding, since an archive about to be replaced may still have a matching marker, and its comment says so. Installations without markers cannot prove that their archives were extracted, so they unpack them once more when DoDecompressFile runs; I accept that, because it also repairs the folders already left incomplete.

A test should pin down the interrupted run first: both archives present and intact, a marker for one, and only the other extracted. It should also cover a marker with an outdated MD5, a re-downloaded archive with an unchanged MD5, a malformed archive that reports code 2 and leaves no marker, and a second call after success that extracts nothing and ends with progress at 1. A list without any .zip names should likewise finish at 1 immediately.

@@ -25,7 +25,16 @@
             public string url;
         }
 
+        /// <summary>
+        /// Added to the path of an archive, gives its marker: a file holding the MD5 the archive had when it
+        /// was unpacked. An archive without a marker, or with another MD5 in it, has still to be unpacked.
+        /// </summary>
+        private const string MarkerSuffix = ".unpacked";
+
+        // The files to download.
         private List<ResFile> mFiles = new List<ResFile>();
+        // All the .zip archives of the resource list, to download or not.
+        private List<ResFile> mArchives = new List<ResFile>();
         private int mRecentIndex;
         private Action<string, int> mErrorHandler;
 
@@ -33,7 +42,7 @@
         public long finishedFileSize;
         /// <summary>Bytes of all the files to download.</summary>
         public long totalFileSize;
-        /// <summary>Share of the downloaded archives unpacked by DoDecompressFile, 0 to 1.</summary>
+        /// <summary>Share of the archives waiting when DoDecompressFile started that it has unpacked, 0 to 1.</summary>
         public float progress;
 
         public void Init(string listUrl, string listMD5, Action<float> onListReady, Action<string, int> errorHandler)
@@ -52,6 +61,7 @@
                     return;
                 }
                 mFiles.Clear();
+                mArchives.Clear();
                 totalFileSize = 0;
                 foreach (string line in Encoding.UTF8.GetString(www.bytes).Split('\n'))
                 {
@@ -65,6 +75,10 @@
                     file.size = long.Parse(fields[1]);
                     file.md5 = fields[2];
                     file.url = fields[3];
+                    if (file.name.EndsWith(".zip"))
+                    {
+                        mArchives.Add(file);
+                    }
                     string path = LocalPath(file);
                     if (!File.Exists(path) || MD5Hex(IOManager.Instance.ReadFile(path)) != file.md5)
                     {
@@ -105,6 +119,11 @@
                 }
                 try
                 {
+                    // A fresh copy has to be unpacked even if its MD5 is the one in the marker.
+                    if (File.Exists(MarkerPath(file)))
+                    {
+                        File.Delete(MarkerPath(file));
+                    }
                     IOManager.Instance.WriteFile(LocalPath(file), www.bytes);
                 }
                 catch (IOException e)
@@ -133,20 +152,78 @@
             return mRecentIndex < mFiles.Count ? mFiles[mRecentIndex].name : string.Empty;
         }
 
-        /// <summary>Unpacks the downloaded .zip archives into the resource folder, one a frame.</summary>
+        /// <summary>
+        /// Whether archives of the list still wait to be unpacked by DoDecompressFile. That can be so even
+        /// when there is nothing to download; while downloads are outstanding the answer is not final.
+        /// </summary>
+        public bool HasArchivesToUnpack()
+        {
+            return mArchives.Exists(f => !IsUnpacked(f));
+        }
+
+        /// <summary>
+        /// Unpacks into the resource folder, one a frame, the .zip archives of the list that are not
+        /// unpacked yet, whether downloaded now or on an earlier run. Stops at the first that fails, after
+        /// telling the error handler; calling it again goes on with that one.
+        /// </summary>
         public IEnumerator DoDecompressFile()
         {
-            List<ResFile> archives = mFiles.FindAll(f => f.name.EndsWith(".zip"));
+            List<ResFile> archives = mArchives.FindAll(f => !IsUnpacked(f));
             progress = 0;
             for (int i = 0; i < archives.Count; i++)
             {
-                ZipFile.ExtractToDirectory(LocalPath(archives[i]), AssetBundleUtility.GetFileFolder(), true);
+                if (!Unpack(archives[i]))
+                {
+                    yield break;
+                }
                 progress = (i + 1) / (float)archives.Count;
                 yield return null;
             }
             progress = 1;
         }
 
+        /// <summary>
+        /// Unpacks one archive, then writes its marker. The marker comes last, so that it never stands for
+        /// an archive unpacked only in part. Returns false if the archive failed.
+        /// </summary>
+        private bool Unpack(ResFile archive)
+        {
+            try
+            {
+                ZipFile.ExtractToDirectory(LocalPath(archive), AssetBundleUtility.GetFileFolder(), true);
+                IOManager.Instance.WriteFile(MarkerPath(archive), Encoding.UTF8.GetBytes(archive.md5));
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
+            {
+                mErrorHandler(archive.name + " unpacking failed: " + e.Message, 2);
+                return false;
+            }
+        }
+
+        private static bool IsUnpacked(ResFile archive)
+        {
+            string marker = MarkerPath(archive);
+            if (!File.Exists(marker))
+            {
+                return false;
+            }
+            try
+            {
+                return Encoding.UTF8.GetString(IOManager.Instance.ReadFile(marker)) == archive.md5;
+            }
+            catch (IOException)
+            {
+                // Unpacking once too often does no harm.
+                return false;
+            }
+        }
+
+        private static string MarkerPath(ResFile file)
+        {
+            return LocalPath(file) + MarkerSuffix;
+        }
+
         private static string LocalPath(ResFile file)
         {
             return AssetBundleUtility.GetFileFolder() + "/" + Path.GetFileName(file.name);
